A pool never gives memory back: every array freed to it is kept for reuse for as long as the pool lives. One burst of large image buffers therefore stays in memory long after the work has settled to a few at a time. Let whoever creates a pool set how many idle arrays of each length it may keep, with zero meaning none and a negative number refused. Arrays beyond that should be left to the garbage collector, and the per-length statistics should count them. Outstanding counts must stay right, even under concurrent use. Pools created without a limit keep everything, and the printed statistics keep their wording.

The bucket's Free does two things today: it pushes the array onto m_data, unconditionally, and then decrements CurrentAllocCount. The TryPop in the bucket's Alloc is what takes arrays out again. So the number of arrays a bucket holds on to follows the busiest moment it has seen, and nothing in Free asks whether holding one more is worthwhile. The pool's only constructor takes no arguments, so a caller has no say in the matter either.

That matters because of what is pooled. Callers in the program size their requests from image areas, in one case twice the area, so a single array can run to megabytes. If a burst needs many at once and steady work needs two or three, the surplus sits idle but reachable, and the garbage collector cannot touch it.

I want a limit on idle arrays, not on outstanding ones. Refusing or blocking an Alloc would change what callers can rely on, whereas declining to keep a freed array is harmless: the bucket already makes a new array when TryPop finds nothing. The worst effect of a tight limit is more allocation, never a failure.

The limit belongs in the pool's constructor and applies to each length separately, because each bucket already owns its stack and its counters. One budget across all lengths would be closer to a true memory cap, but it needs shared accounting between buckets and a rule for which length gives way. A method that empties the pool on request is another option, but then somebody has to know when to call it. A fixed limit works without further attention.

The parameterless constructor has to keep its meaning, so it passes int.MaxValue to the new one. The bucket compares its idle count with that number using a strict less-than, which in practice always succeeds, so there is no separate unlimited mode to maintain. Zero is a sensible value: nothing is kept, yet the statistics still work. A negative value has no meaning, so the constructor throws ArgumentOutOfRangeException. IArrayPool is not involved, so code that accepts the interface, as the slide scanner does with its optional byte pool, is unaffected.

Testing m_data.Count just before the push would be shorter, but it is a check followed by an act. Two threads freeing together could both see one place left and both push. I prefer an explicit m_idleCount, guarded by the spin lock that Alloc already takes for its counters. Free claims a place under the lock and pushes afterwards; Alloc pops first and gives the place up under the lock afterwards.

With that order the count can briefly be higher than the real stack size, but never lower, so the stack cannot grow past the limit. The price is a small conservatism: an array freed in the moment between another thread's pop and its count update may be discarded although a place has just opened. Likewise an Alloc that arrives between a claim and its push makes a new array. Both are only a missed reuse, and I accept that over holding a spin lock across stack operations.

Taking the lock in Free also settles an awkward detail of the existing counters. Alloc increments CurrentAllocCount with a plain ++ inside the lock, while Free uses Interlocked.Decrement outside it. The lock does not protect against that decrement, so one landing in the middle of the increment can be lost and the outstanding count drifts upwards, and possibly the peak with it. Since Free now needs the lock anyway, the decrement goes inside it and both sides follow the same rule. It happens for every freed array, kept or not, because a discarded array is no longer outstanding either.

Take a pool with a limit of 2 and five byte arrays of length 1,048,576 allocated together and then all freed. Under the present lines, where no limit can be given, all five are pushed: about 5 MB stays referenced, with current 0, peak 5 and available 5. Under the new lines the first two frees claim places and push, and the other three find m_idleCount at 2 and drop their arrays. That leaves current 0, peak 5, available 2 and three discarded. Three further allocations pop two arrays and create one, taking the total from 5 to 8 and the idle count back to 0. The same five frees in a pool made without arguments still leave five available and none discarded.

The discarded number is there because a limit is hard to choose blind. If it climbs steadily next to the total, the limit is too low for the workload. It becomes one more public field on ArrayPoolStats, beside TotalAllocCount, and starts at zero like any struct field. I leave it out of the formatted text on purpose: something may read those lines, and a caller who sets a limit can read the field from the statistics directly.

The comment in the bucket's Free says any array of the right length is stacked whether or not it came from there. The second half still holds, since I add no ownership check, but the first is now true only while there is room, so the wording has to follow. Foreign arrays therefore use up places just as the pool's own do.

Tests should pin down the five-array example at limit 2, including the three later allocations; limit 0, where a freed array is never the one returned next; a negative limit throwing; and the parameterless constructor keeping everything. Two lengths in one pool should each get their own allowance. A concurrent test with many threads allocating and freeing should end with zero outstanding and no more available than the limit. It should not demand an exact discarded count, because that depends on timing.

@@ -20,8 +20,26 @@
 
 	public class ArrayPool<T> : IArrayPool<T>
 	{
+		/// <summary>
+		/// Keeps every freed array for reuse, however many there are.
+		/// </summary>
 		public ArrayPool()
-		{
+			: this( int.MaxValue )
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxIdlePerLength freed arrays of each length; any further ones are left to
+		/// the garbage collector. Zero keeps none. The number of arrays in use is not limited.
+		/// </summary>
+		public ArrayPool( int maxIdlePerLength )
+		{
+			if ( maxIdlePerLength < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxIdlePerLength" );
+			}
+
+			m_maxIdlePerLength = maxIdlePerLength;
 			m_buckets = new ConcurrentDictionary<int, ArrayPoolBucket<T>>();
 		}
 
@@ -29,7 +47,7 @@
 		{
 			// GetOrAdd keeps one bucket per length even when threads race, so every Alloc of a
 			// given length shares its stack and counters.
-			return m_buckets.GetOrAdd( length, ( int l ) => new ArrayPoolBucket<T>( l ) ).Alloc();
+			return m_buckets.GetOrAdd( length, ( int l ) => new ArrayPoolBucket<T>( l, m_maxIdlePerLength ) ).Alloc();
 		}
 
 		public void Free( T[] buffer )
@@ -73,6 +91,7 @@
 			return m_buckets.Values.Select( ( bucket ) => bucket.Stats ).OrderBy( ( a ) => a.BufferLength ).ToList();
 		}
 
+		private readonly int m_maxIdlePerLength;
 		private ConcurrentDictionary<int, ArrayPoolBucket<T>> m_buckets;
 	}
 
@@ -157,6 +176,11 @@
 		public int AvailableCount;
 		public int TotalAllocCount;
 
+		/// <summary>
+		/// Freed arrays that were not kept because the pool's idle limit was reached.
+		/// </summary>
+		public int DiscardedCount;
+
 		private static Dictionary<int, string> m_commonSizes = new Dictionary<int, string>()
 		{
 			{ 512 * 360, "512x360" },
@@ -182,10 +206,11 @@
 			}
 		}
 
-		internal ArrayPoolBucket( int bufferLength )
+		internal ArrayPoolBucket( int bufferLength, int maxIdle )
 		{
 			m_data = new ConcurrentStack<T[]>();
 			m_bufferLength = bufferLength;
+			m_maxIdle = maxIdle;
 			m_lock = new SpinLock();
 			m_stats = new ArrayPoolStats( m_bufferLength, 0, 0, 0, 0 );
 		}
@@ -198,7 +223,8 @@
 			T[] buffer = null;
 
 			// try to dequeue if likely populated
-			if ( !m_data.TryPop( out buffer ) )
+			bool reused = m_data.TryPop( out buffer );
+			if ( !reused )
 			{
 				// nothing to dequeue: new new array
 				buffer = new T[ m_bufferLength ];
@@ -209,6 +235,11 @@
 			try
 			{
 				m_lock.Enter( ref lockTaken );
+				if ( reused )
+				{
+					m_idleCount--;
+				}
+
 				m_stats.CurrentAllocCount++;
 				m_stats.TotalAllocCount++;
 				m_stats.MaxAllocCount = Math.Max( m_stats.MaxAllocCount, m_stats.CurrentAllocCount );
@@ -226,10 +257,40 @@
 
 		internal void Free( T[] buffer )
 		{
-			m_data.Push( buffer );
-			// Any array of this bucket's length is stacked for reuse, whether or not it came from
-			// here.
-			Interlocked.Decrement( ref m_stats.CurrentAllocCount );
+			bool keep = false;
+			bool lockTaken = false;
+
+			try
+			{
+				m_lock.Enter( ref lockTaken );
+				m_stats.CurrentAllocCount--;
+
+				// A place is claimed before the push, and Alloc gives it up only after the pop, so
+				// the stack never holds more than m_maxIdle arrays.
+				keep = m_idleCount < m_maxIdle;
+				if ( keep )
+				{
+					m_idleCount++;
+				}
+				else
+				{
+					m_stats.DiscardedCount++;
+				}
+			}
+			finally
+			{
+				if ( lockTaken )
+				{
+					m_lock.Exit( false );
+				}
+			}
+
+			// While there is room, any array of this bucket's length is stacked for reuse, whether
+			// or not it came from here.
+			if ( keep )
+			{
+				m_data.Push( buffer );
+			}
 		}
 
 		public override string ToString()
@@ -239,6 +300,8 @@
 
 		private readonly ConcurrentStack<T[]> m_data;
 		private readonly int m_bufferLength;
+		private readonly int m_maxIdle;
+		private int m_idleCount;
 		private SpinLock m_lock;
 		private ArrayPoolStats m_stats;
 	}
